The settings helper only opens system-wide screens. When the app needs the user to grant a permission or re-enable its notifications, the best it can do is open the notification settings or the application list and hope the user finds the app there. Android can open the pages for one specific app directly: its app-info page and its notification page. Please add both as public calls next to the existing ones. They must behave like the rest, failing silently when the device cannot show the page, so callers can use them the same way.

Every public show method passes one action string to PresentSettingsCalled. That method creates an intent from the string, sets NewTask, and starts it from the stored activity inside a try whose catch is empty. The intent carries only the action. There is no data Uri and there are no extras. That is enough for system-wide pages like WIFI_SETTINGS or APPLICATION_SETTINGS. It is not enough for pages scoped to a single app, because Android needs to be told which package the page is for.

The closest existing calls are showNotificationScreen, which fires NOTIFICATION_SETTINGS, and showApplicationScreen, which fires APPLICATION_SETTINGS. Both leave the user on a generic page. For the common case of sending the user back to fix this app's own permissions or notification channels, that is a poor experience. The two actions that fit are APPLICATION_DETAILS_SETTINGS, which needs a package Uri as its data, and APP_NOTIFICATION_SETTINGS, which needs the package in an extra.

The helper is the real limitation here. I could copy the whole try/catch into each new method, but then the intent would be built and started in three places, and the silent-failure contract would hang on keeping them in step. I would rather widen the helper. A second overload of PresentSettingsCalled takes an Action<Intent> that gets the freshly built intent before it starts. The existing one-argument overload delegates with null, so the twenty current show methods stay exactly as they are. I pick a callback over an optional Uri or a dictionary of extras because the two new screens need different things, one needing data and the other extras. A callback covers both without inventing a small configuration type.

Where the callback runs matters. The doc comment on _content promises that a null activity makes every call throw inside the try and do nothing. Both new screens read _content.PackageName, and the notification one also reads _content.ApplicationInfo.Uid. If those reads happened in the show method before the helper is called, a null activity would throw out to the caller and break that promise. So configure is invoked inside the try, right after the intent is built. Anything it throws is swallowed like a failed StartActivity. I mention that in the new summary so the next person does not move the call out.

For the app-info page, the callback calls SetData with Android.Net.Uri.FromParts("package", _content.PackageName, null). I use the fully qualified name on purpose. The file already has using System, so importing Android.Net would make a bare Uri ambiguous with System.Uri. Qualifying the one use avoids touching the usings at all.

For the per-app notification page, the extra Android reads depends on the release. Newer releases read "android.provider.extra.APP_PACKAGE", while older ones read "app_package" together with "app_uid". The file has no version checks and does not import Android.OS. Setting all three extras is simpler than branching, and a receiver ignores the keys it does not know. The uid goes in as an int through the PutExtra overload for int, which is what the older settings app expects.

Take an app whose package name is a.b. Today the nearest call, showApplicationScreen, starts an intent with action "android.settings.APPLICATION_SETTINGS", no data and one flag, and the user lands on the app list. With the new showAppDetailsScreen, the intent has action "android.settings.APPLICATION_DETAILS_SETTINGS" and data "package:a.b", and the user lands on that app's info page. Similarly, showNotificationScreen still opens the global notification page, and showAppNotificationScreen sends "android.settings.APP_NOTIFICATION_SETTINGS" with "android.provider.extra.APP_PACKAGE" and "app_package" both set to "a.b" plus "app_uid" set to the app's uid.

On edge cases: when a device lacks a handler for either action, StartActivity throws and the catch swallows it, which is the same as every other screen here. A null activity now fails in the callback instead of at StartActivity, but the outcome is the same silent no-op. The NewTask flag is still set after configure runs. Neither callback touches flags, so ordering does not matter there.

Nothing else needs to change. The existing public names and their behaviour are untouched. The one-argument helper keeps its signature and still produces exactly the intent it did before, because passing null skips the callback. The file header says each method passes an action string to PresentSettingsCalled. That is still true, but I extend it to say the app-specific screens also attach this app's package. The old summary on the helper said it is shared by all show methods, which now describes the two-argument overload, so I move that wording there and describe the one-argument overload accordingly.

A test should check the intents rather than what appears on screen. The app-info intent should carry action "android.settings.APPLICATION_DETAILS_SETTINGS" and data "package:" followed by the activity's package name. The notification intent should carry its action and all three extras with the right values. Both should keep NewTask. An existing call such as showWifiScreen should still produce an intent with no data and no extras. Constructing the class with a null activity and calling either new method should return normally without throwing.

@@ -1,7 +1,9 @@
 /*
  * Opens Android system settings screens. Each public method passes one settings action string to
  * PresentSettingsCalled, which builds an intent for that action and starts it from the stored
- * activity. Failures are silent, so callers get no signal about whether a screen actually opened.
+ * activity. The app-specific screens also attach this app's package to the intent so Android opens
+ * the page for this app rather than a general list. Failures are silent, so callers get no signal
+ * about whether a screen actually opened.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,18 @@
 
         {
             PresentSettingsCalled("android.settings.NOTIFICATION_SETTINGS");
+        }
+
+        public void showAppNotificationScreen()
+        {
+            // Notification settings for this app only. Newer releases read the package extra,
+            // older ones read the package and uid pair, so all three are supplied.
+            PresentSettingsCalled("android.settings.APP_NOTIFICATION_SETTINGS", intent =>
+            {
+                intent.PutExtra("android.provider.extra.APP_PACKAGE", _content.PackageName);
+                intent.PutExtra("app_package", _content.PackageName);
+                intent.PutExtra("app_uid", _content.ApplicationInfo.Uid);
+            });
         }
 
         public void showBatterySaverScreen()
@@ -118,6 +132,16 @@
             PresentSettingsCalled("android.settings.APPLICATION_SETTINGS");
         }
 
+        public void showAppDetailsScreen()
+        {
+            // The package Uri selects this app's own info page, where its permissions, storage
+            // and notifications can be changed.
+            PresentSettingsCalled("android.settings.APPLICATION_DETAILS_SETTINGS", intent =>
+            {
+                intent.SetData(Android.Net.Uri.FromParts("package", _content.PackageName, null));
+            });
+        }
+
 
         public void showAirPlaneScreen()
         {
@@ -130,14 +154,29 @@
         }
 
         /// <summary>
-        /// Shared by all the show methods. The string is used directly as the intent action.
+        /// Used by the show methods that need nothing beyond the action. The string is used
+        /// directly as the intent action.
         /// </summary>
         private void PresentSettingsCalled(String intentStr)
+        {
+            PresentSettingsCalled(intentStr, null);
+        }
+
+        /// <summary>
+        /// Shared by all the show methods. The string is used directly as the intent action, and
+        /// configure, when given, adds data or extras before the intent is started. configure runs
+        /// inside the try, so anything it throws is swallowed like a failed start.
+        /// </summary>
+        private void PresentSettingsCalled(String intentStr, Action<Intent> configure)
         {
 
             try
             {
                 var Intent = new Intent(intentStr);
+                if (configure != null)
+                {
+                    configure(Intent);
+                }
                 // NewTask asks Android to start the screen as a new task rather than inside the
                 // calling activity's task.
                 Intent.SetFlags(ActivityFlags.NewTask);
